Checking a partly filled worksheet always fails today, because every input cell the user has not reached yet is reported as a non-numeric entry. Callers need an opt-in way to accept empty cells while real typing mistakes are still caught. Existing calls must behave as before.

CheckDataType returns true only when no cell produces an error, and text that double.TryParse rejects counts as an error, including empty text. So a cell nobody has filled in yet is treated the same as a cell holding a typing mistake. That is right for a finished sheet, but for one still being filled in, the real mistakes are buried among entries for blanks, and the result can never be true.

I want the caller to decide, so I add a trailing optional argument, allowEmptyCells, which is false by default. The signature already ends with an optional flag, isLoadFromAccess, so this follows the same style and existing source calls compile unchanged. Already built assemblies that call the method need a rebuild, since the parameter list grows. The alternative is for callers to filter the error list afterwards, but an entry for a blank looks like any other non-numeric entry, so they would have to look each cell up again.

The test belongs in the branch for text that fails to parse. A blank never parses as a number, so values that do parse never reach the new condition. I use string.IsNullOrWhiteSpace so that null, an empty string and a cell holding only spaces all count as empty, because they look the same to the person filling in the sheet. With a cell value of "", the present code adds an error and the method returns false. With the flag on, that cell is skipped, and a sheet whose only problem is blanks returns true. A value of "abc" adds an error either way.

Tests should pin down "", null and "  " with the flag on and off, and "abc" next to a blank with the flag on, which should give exactly one entry. How a blank is then stored in a numeric column still has to be checked before a caller saves such a sheet. The summary and the comment on rejected text both need to describe the new choice.

@@ -186,9 +186,11 @@
         /// <summary>
         /// Returns true only when no cell produced an error. Only excelObject cells are checked,
         /// and the out list gets one entry for each problem found, so a single cell can add more
-        /// than one entry.
-        /// </summary>
-        public static bool CheckDataType(worksheet worksheet, string connString, out List<errorMassage> list, bool isLoadFromAccess = false)
+        /// than one entry. An empty cell is an error unless allowEmptyCells is true. In that case
+        /// empty cells are skipped, so a partly filled worksheet can pass, while any other
+        /// non-numeric text is still an error.
+        /// </summary>
+        public static bool CheckDataType(worksheet worksheet, string connString, out List<errorMassage> list, bool isLoadFromAccess = false, bool allowEmptyCells = false)
         {
             List<excelDecimalCheck> getExcelDecimalCheckList;
             string sql = null;
@@ -284,8 +286,14 @@
                 }
                 else
                 {
-                    // Text that double.TryParse rejects, including empty text, is reported as a
-                    // non-numeric entry.
+                    // A cell that is null, empty or only white space has not been filled in yet.
+                    // It is passed over when the caller accepts a partly filled worksheet.
+                    if (allowEmptyCells && string.IsNullOrWhiteSpace(item.cellValue))
+                    {
+                        continue;
+                    }
+                    // Any other text that double.TryParse rejects is reported as a non-numeric
+                    // entry, and so is empty text when empty cells are not allowed.
                     list.Add(new errorMassage()
                     {
                         columnTag = item.columnTag,
